Fix the default disabled color for styled forms. When styles are applied to a user control, the shared default disabled color is taken from the configured DevExpress tool style, but when they are applied to a form it is left alone. A form that is styled before any user control therefore works with whatever color happens to be in place, and its look depends on which window was opened first. Forms should get the configured disabled color just as user controls do, still only when styling is enabled. User control and chart styling must stay as they are.

The two ApplyStyles overloads are meant to do the same job for two kinds of window, a user control and a form. Both check CanApplyStyles, both call ApplyWindowStyle, and both then walk the window's Controls through ApplyControlStyles. They differ in exactly one statement: the user control overload first assigns BackgroundPaintHelper.DefaultDisabledColor from m_ToolsCommonDevExStyle.defaultDisabledColor, and the form overload does not. The comment in the user control overload even says so, but it gives no reason why a form should be treated differently.

What turns this from a curiosity into a bug is that DefaultDisabledColor is static. It belongs to the process, not to the window being styled. The configured value therefore reaches forms only by accident, when some user control was styled earlier. If a form comes first, the property still holds whatever BackgroundPaintHelper started with, and anything that reads it for that form gets a color nobody configured. That helper's readers are probably the painting code for disabled controls, judging by its name and the property's name.

A concrete case makes it plain. Suppose the DevExpress tool style has applyStyles set to true and a light gray defaultDisabledColor. A program opens a form and calls the form overload. Today the form gets its back color, font and fore color from the common style, its children go to their stylers, and DefaultDisabledColor keeps its initial value. With the new code the same call sets DefaultDisabledColor to light gray before the window and its children are touched.

Now take the same settings with a user control styled first and the form second. Today the first call sets light gray and the form happens to find it there. With the new code the first call sets light gray and the second sets light gray again, so the end result does not change. That is the property I want: the outcome for a form should be the same in both orders, and only the first order is wrong at present.

The smallest remedy would be to copy the assignment into the form overload. I don't like it, because the duplicated sequence is what let the two overloads drift apart in the first place. A second copy would repair today's difference and leave the door open for the next one. Instead I give both overloads one private method, ApplyStylesToWindow, which takes a Control and performs the whole sequence. XtraUserControl and XtraForm are both Controls, and ApplyWindowStyle already accepts a Control, so nothing about the form or the user control is lost by the wider parameter type.

Another option is to push the assignment into ApplyWindowStyle, since both paths already go through it. That would work, but the method sets three properties on the control it is given, and hiding a write to process-wide state among them would be misleading. A separate ApplyDefaultDisabledColor keeps that side effect visible by name and gives me a place to explain that the value is static. I also considered setting the color once while the helper is being constructed. That would change the shared color even when applyStyles is off, or when nobody goes on to style a window, so I reject it.

Order matters a little. The user control overload sets the color before it styles the window and before it walks the children, and I keep that order in the shared method. A styler might copy the default at the moment it runs instead of reading it later, and in that case setting the color afterwards would be too late. I can't be sure that any styler does so, but keeping the established order makes the question irrelevant and leaves the user control path with the same steps in the same sequence.

The guard stays in front of everything. When CanApplyStyles returns false, the shared method returns at once, so a form with styling switched off leaves DefaultDisabledColor alone, along with its own colors and font. This also protects the read of m_ToolsCommonDevExStyle: the color is only fetched once the check has passed, just as the user control overload does it now. Moving the guard into the shared method means that neither overload can forget it.

The public surface does not move. The tools' base user control creates a helper and calls ApplyStyles with itself, and that call still binds to the XtraUserControl overload. I keep both public overloads instead of replacing them with one that takes any Control, because a wider public method would invite callers to style arbitrary controls as if they were windows. The chart method stays out of this: it hands a single chart to its styler and is not a window, and I see no grounds for giving it a write to the shared color.

There is one consequence worth naming. Styling a form now writes a process-wide value, so a form helper whose style carries a different color would replace one set earlier by a user control. That is already how two user controls behave towards each other, and the helpers probably load the same tool style anyway, so I accept it. In the same way, a color setting that cannot be converted would now surface when a form is styled, as it does today for a user control. Which forms go through this overload still has to be checked.

Several comments need attention. The remark that only the user control path sets the color becomes false and has to go. The header describes the Apply methods as styling the window and walking its tree, so I add the disabled color there and separate out the chart, which has no tree walk of its own. Short notes on the DevExpress style field and on the tree walk record where the color comes from and that it is already set when the walk begins.

A test should pin the order dependence. It sets BackgroundPaintHelper.DefaultDisabledColor to a sentinel, uses a style service with applyStyles true and a known defaultDisabledColor, applies styles to an XtraForm, and expects the known color. A second case with applyStyles false expects the sentinel to survive. Repeating both cases with an XtraUserControl shows that the two overloads agree. Because the property is static, each case has to restore the previous value when it finishes, or the tests would influence each other in just the way the forms do now.

@@ -3,8 +3,9 @@
  * controls and charts. The constructor creates the common style, the DevExpress tool style and the
  * general tool style, caps the grid header and row font sizes, and builds a StylerFactory from all
  * three. Each Apply method first checks that construction succeeded and that the DevExpress
- * style's applyStyles flag is set. It then styles the window itself and walks its control tree,
- * passing every control to the styler the factory returns for it.
+ * style's applyStyles flag is set. For a form or a user control it then sets the shared default
+ * disabled color, styles the window itself and walks its control tree, passing every control to
+ * the styler the factory returns for it. A chart goes straight to its own styler.
  */
 using System;
 using System.Drawing;
@@ -26,6 +27,10 @@
     {
         private readonly IStyleService m_StyleService;
         private readonly CommonStyle m_CommonStyle;
+        /// <summary>
+        /// Supplies the applyStyles flag and the default disabled color, for forms and user
+        /// controls alike.
+        /// </summary>
         private readonly ToolsCommonStyle m_ToolsCommonDevExStyle;
         /// <summary>
         /// Different type from m_ToolsCommonDevExStyle despite the same short name; it supplies
@@ -62,19 +67,12 @@
             get { return m_CommonStyle; }
         }
 
+        /// <summary>
+        /// Styles a user control and everything in it, in the same way as a form.
+        /// </summary>
         public void ApplyStyles(XtraUserControl control)
         {
-            if (!CanApplyStyles())
-            {
-                return;
-            }
-
-            // The static default disabled color is set only on this user control path; the form
-            // overload does not touch it.
-            BackgroundPaintHelper.DefaultDisabledColor = m_ToolsCommonDevExStyle.defaultDisabledColor.ToCLRColor();
-            ApplyWindowStyle(control);
-            // The window gets its colors and font first, then every nested control is styled.
-            ApplyControlStyles(control.Controls);
+            ApplyStylesToWindow(control);
         }
 
         public void ApplyStyleToChart(ChartControl chartControl)
@@ -88,15 +86,39 @@
             m_StylerFactory.CreateStyler(chartControl).ApplyStyle(chartControl);
         }
 
+        /// <summary>
+        /// Styles a form and everything in it, in the same way as a user control.
+        /// </summary>
         public void ApplyStyles(XtraForm form)
+        {
+            ApplyStylesToWindow(form);
+        }
+
+        /// <summary>
+        /// The one sequence behind both ApplyStyles overloads, so that forms and user controls
+        /// cannot end up with different steps.
+        /// </summary>
+        private void ApplyStylesToWindow(Control window)
         {
             if (!CanApplyStyles())
             {
                 return;
             }
 
-            ApplyWindowStyle(form);
-            ApplyControlStyles(form.Controls);
+            // Set before any styler runs, in case a styler takes over the default color.
+            ApplyDefaultDisabledColor();
+            ApplyWindowStyle(window);
+            // The window gets its colors and font first, then every nested control is styled.
+            ApplyControlStyles(window.Controls);
+        }
+
+        /// <summary>
+        /// The default disabled color is static and thus shared by all windows. It is set for every
+        /// styled window, so the result does not depend on which window is styled first.
+        /// </summary>
+        private void ApplyDefaultDisabledColor()
+        {
+            BackgroundPaintHelper.DefaultDisabledColor = m_ToolsCommonDevExStyle.defaultDisabledColor.ToCLRColor();
         }
 
         private void ApplyWindowStyle(Control control)
@@ -108,7 +130,8 @@
 
         /// <summary>
         /// Depth-first: each control is styled before its children, so every control in the tree
-        /// reaches the factory.
+        /// reaches the factory. The default disabled color and the window's own style are already
+        /// set when the walk starts.
         /// </summary>
         private void ApplyControlStyles(Control.ControlCollection controls)
         {
